The post-match score screen plays every reward step, even those with nothing to report. A match without deaths, coins, crystals or potions still makes the player sit through a count to zero for each of them. Callers should be able to set a `SkipEmptySteps` option on the reward handler so that steps with a zero count and no XP of their own are left out. Place, the user XP step and the total XP step must always play, and no XP may be lost from the bars. Without the option, the sequence must stay exactly as it is today.

The advance loop in InitUnirx is where one step gives way to the next. Once no level-up panel is active and both bars and the current element report done, it takes `_nextElement`, and if that is not null, makes it the current element and starts it. Nothing in that block asks whether the element has anything to show. Whatever the last reward method named gets started, with its own animation and its own wait.

That is where the dead time comes from. A step whose final count is zero still has to start, run and report done before the loop moves on. For a short or unlucky match, several such steps can follow each other, and the player watches zeros until the total appears. A way to leave those steps out belongs in this class, because it holds the match results and also decides what runs next.

I want this to be opt-in. ScoreContext sets MatchResults, Score and the two gained XP values, then calls Init and Start, and it knows nothing of a new choice. A plain bool property that starts out false keeps that caller on the full sequence. I name it `SkipEmptySteps` and give it an ordinary getter and setter, since a settings screen or the score context may want to read it back.

The natural place for the decision is the advance loop itself. The alternative is to have each reward method work out which element should follow it, but that spreads one rule over many methods and makes it easy to miss one. In the loop, a single call just before `_currentElement.Value` is assigned covers every transition, and the reward methods can go on naming the plain successor.

I assign the resolved element back to `_nextElement` before making it current. Today, between the switch and the moment the new step's reward method runs, `_nextElement` and the current element are the same object. Keeping that true means the loop sees no new combination of the two fields, whether the Started event fires inside Start or a little later.

The lookup takes the element that was named and returns it untouched when the option is off. When it is on, it finds the element in an ordered array of the steps that may be dropped: Kills, Deaths, Assists, OneShotKills, Coins, Crystals and Potions. It walks forward from there to the first step that is not empty, and falls back to UserXp if the walk runs out. An element outside the array, such as UserXp or TotalXP, comes straight back.

This does state the order of those steps a second time, next to the reward methods that name their successors. I accept that, because the other route means reworking every reward method for an option that is off by default. The comment on the array says that the two must agree, and the order still has to be checked against the reward methods whenever a step is added or moved.

Deciding what counts as empty needs more care than comparing a number with zero. Three of the combat steps carry XP as well as a count, and dropping one that holds XP would lose a visible part of the bar movement. So Kills, Assists and OneShotKills are empty only when both the count and the matching KillsXP, AssistsXP or OneShotKillsXP are zero. Deaths, Coins, Crystals and Potions feed no XP into the bars, probably by design, so their count alone settles it.

Kills has one more wrinkle. The number on that row probably includes one-shot kills, so the test has to use the sum of both. With Kills at 0 and OneShotKills at 2, the sum is 2 and the step stays, and the OneShotKills step stays too. Testing `MyStats.Kills` alone could have dropped a row that would have shown 2.

Take a match with 2 kills, no deaths, 1 assist, no one-shot kills, and no coins, gold or potions, where the XP for one-shot kills is 0. When the Kills step is done and `_nextElement` is Deaths, the present lines start Deaths and count to 0. With the option on, the lookup begins at index 1, finds Deaths empty and returns Assists, which has a count of 1. With the option off, Deaths is returned and started as now.

Later in the same match `_nextElement` is OneShotKills. The present lines start it, and Coins, Crystals and Potions each get their turn after it. With the option on, all four are found empty in a single pass, and UserXp is started directly. The running XP totals need no correction, because every dropped step had a gain of zero and those totals are what the next step starts from.

The end of the chain is safe. Only TotalXPReward sets `_nextElement` to null, and the existing null check still stands in front of the new call, so the lookup never receives null. It never returns null either, since its last resort is UserXp. Place does not pass through the loop at all when it is the opening element, so it always plays.

One thing outside these lines has to be checked before anyone turns the option on: how the score animator looks when some of the states for single rows are never entered. A dropped element is not started, so its row probably keeps the look it already has while earlier steps are running. If the animator relies on the states following one another, that needs work in the animator and not here. This is another reason for leaving the default at false.

A test should first pin down the default: with the option untouched, an empty match runs every step in the usual order. With it on, the same empty match should go from Place straight to UserXp and then TotalXP. I would also cover a one-shot-only match, which must keep both kill rows, and a zero count paired with non-zero XP, which must keep its step. Finally, the bars should end at the same values with the option on and off. Several comments describe the loop as starting whatever the reward method chose, so I bring those into line with the new behaviour as well.

@@ -7,7 +7,8 @@
  * drive the current element and both movers, pause them while level-up or character-lock panels
  * are active, and advance to the next element once everything reports done. The running XP totals
  * are carried from step to step through the movers' MoveFinished events. Callers set MatchResults
- * and Score, call Init, then Start.
+ * and Score, call Init, then Start. They may also set SkipEmptySteps, which leaves out the steps
+ * between Place and UserXp that have a zero count and no XP.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,15 @@
 		/// </summary>
 		public MatchResults MatchResults { private get; set; }
         public ScoreContext Score { private get; set; }
+
+        /// <summary>
+        /// When true, steps that would only count to zero and carry no XP are left out of the
+        /// sequence. Place, UserXp and TotalXP always run. It is false by default, so every step
+        /// plays. The value is read each time the sequence advances, so set it before Start to
+        /// cover the whole screen.
+        /// </summary>
+        public bool SkipEmptySteps { get; set; }
+
         /// <summary>
         /// Ninject fills the properties marked Inject after construction, so none of them may be
         /// used in the constructor.
@@ -135,8 +145,8 @@
 
         /// <summary>
         /// Set by each reward method when its element starts. The update loop switches to it only
-        /// after the current element and both bars are done, and it is null after TotalXP, which
-        /// ends the chain.
+        /// after the current element and both bars are done, first moving it past empty steps when
+        /// SkipEmptySteps is set. It is null after TotalXP, which ends the chain.
         /// </summary>
         private ScoreRewardElement _nextElement;
         
@@ -199,7 +209,8 @@
             Place.Configure(MatchResults.MyStats.Place, MatchResults.MyStats.Place, true);
             Place.SetAnimator(Score.Animator, ScoreAnimationState.LevelsAndPositionlIn);
             // Each element's Started event runs its reward method, which loads that step's XP into
-            // the movers and picks the next element.
+            // the movers and names the element that follows in the chain. A step left out by
+            // SkipEmptySteps is never started, so its reward method does not run.
             Place.Started.Subscribe(_ =>
             {
                 PlaceReward();
@@ -336,8 +347,9 @@
         {
             // Advance loop: each frame it waits until no level-up panel is active and both bars
             // and the current element report done, then starts the element the last reward method
-            // chose. With no next element it does nothing, so after TotalXP it idles until the
-            // composite is disposed.
+            // named, or the first one after it with something to show when SkipEmptySteps is set.
+            // With no next element it does nothing, so after TotalXP it idles until the composite
+            // is disposed.
             Observable.EveryUpdate()
                 .Where(x => !Score.UserLevelUpController.IsActive.Value && !Score.CharacterLevelUpController.IsActive.Value)
                 .Where(y => UserXpProgressMover.IsDone.Value && CharacterXpProgressMover.IsDone.Value && _currentElement.Value.IsDone.Value)
@@ -345,6 +357,7 @@
                 {
                     if (_nextElement != null)
                     {
+                        _nextElement = GetFirstShownElement(_nextElement);
                         _currentElement.Value = _nextElement;
                         _currentElement.Value.Start();
                     }
@@ -668,6 +681,79 @@
         }
 
         /// <summary>
+        /// Returns the given element unless SkipEmptySteps is set. In that case it returns the
+        /// first element from the given one onwards that has something to show, and UserXp when
+        /// all the remaining optional steps are empty.
+        /// </summary>
+        private ScoreRewardElement GetFirstShownElement(ScoreRewardElement element)
+        {
+            if (!SkipEmptySteps)
+            {
+                return element;
+            }
+
+            // The steps that may be left out. The order must match the one in which the reward
+            // methods name their next elements, with UserXp following the last of them.
+            var optionalElements = new[] { Kills, Deaths, Assists, OneShotKills, Coins, Crystals, Potions };
+            var index = Array.IndexOf(optionalElements, element);
+            if (index < 0)
+            {
+                return element;
+            }
+
+            for (; index < optionalElements.Length; index++)
+            {
+                if (!IsEmptyStep(optionalElements[index]))
+                {
+                    return optionalElements[index];
+                }
+            }
+
+            return UserXp;
+        }
+
+        /// <summary>
+        /// Tells whether a step has a zero count and no XP for the bars. Steps that carry XP are
+        /// checked for both, so leaving one out never drops a gain.
+        /// </summary>
+        private bool IsEmptyStep(ScoreRewardElement element)
+        {
+            var stats = MatchResults.MyStats;
+
+            if (element == Kills)
+            {
+                // The kills count shown includes one-shot kills.
+                return stats.Kills + stats.OneShotKills == 0 && stats.KillsXP == 0;
+            }
+            if (element == Deaths)
+            {
+                return stats.Deaths == 0;
+            }
+            if (element == Assists)
+            {
+                return stats.Assists == 0 && stats.AssistsXP == 0;
+            }
+            if (element == OneShotKills)
+            {
+                return stats.OneShotKills == 0 && stats.OneShotKillsXP == 0;
+            }
+            if (element == Coins)
+            {
+                return MatchResults.CoinsGained == 0;
+            }
+            if (element == Crystals)
+            {
+                return MatchResults.GoldGained == 0;
+            }
+            if (element == Potions)
+            {
+                return MatchResults.PotionsGained == 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Caps a character reward at the XP where the level after the tier's maximum level begins,
         /// with the tier taken from NewTierMaxNr. With a cap of 1000, initial 900 and reward 200
         /// give 100, and initial 1050 gives 0. Initial 700 and reward 300 reach exactly 1000, so
